The deck popup decides in several separate places what a unit category reads from. Init and TopRefresh each have their own switch pairing character, weapon and house with their owned-level dictionary and equipped id. The unit-table queries are also built four different ways: concatenation, a literal "soldier", and two hand-reset format strings. A new category, or a fix to one of these, has to be repeated everywhere and kept in step by hand. Each category's data access should be defined once. The rows listed, the top slot texts and the queries sent must stay exactly as they are now.

The popup's job is to show, for one CURRENT_SELECT, the units of that category and the equipped ones in the top slots. Two facts decide everything it reads. The first is which table holds the category. The second is where the player's owned levels and equipped id live. The code answers these questions in several places, each in its own way.

For the owned data, Init switches on _currentSelect. CHARACTER passes data._ownCharacterId and data._characterId to AddUnits, WEAPON passes the weapon pair, HOUSE the house pair, and the default sends every soldier slot to AddSoldiers. TopRefresh has a second switch on (CURRENT_SELECT)i with the same three pairs. There it reads the id and indexes the dictionary for the level, and its default resolves the soldier slot through GetEquipSoldierIndex. If the two switches ever disagreed, the list could mark one unit as equipped while the top slot names another. Nothing keeps them aligned except care.

For the tables, Table() already centralises the name, clamping SOLDIER1..SOLDIER5 to "soldier". The queries around it are not centralised. AddUnits concatenates "select * from " with Table(_currentSelect). AddSoldiers ignores Table and hardcodes "select * from soldier". NewInfo resets _sb and runs AppendFormat on "select * from {0}level where id = {1}". TopRefresh resets _sb and runs AppendFormat on "select * from {0} where id = {1}". Each is one statement: the rows of this category's table, or of its level table, optionally for a single id.

I want two small helpers and nothing larger. The first is a static Owned(data, select, out own, out equipId). For the three plain categories it hands back the owned dictionary and the equipped id and returns true. For the soldier slots it returns false with null and 0. That makes the soldier case explicit rather than a fall-through default. Init becomes "if Owned, AddUnits, else AddSoldiers". TopRefresh becomes "if Owned, the level is own[id], else the soldier lookup", and the soldier lookup stays as it is.

The second helper is Query, with two overloads: Query(select, suffix) for every row and Query(select, suffix, id) for one id. Both build into _sb, and the id form appends " where id = " and the number. I considered one method where an id of 0 or less means no filter. That would change behaviour: a level-table lookup for a row whose id is 0 would suddenly return every row instead of none. The explicit overload keeps each query textually identical to today's.

I also considered a bigger step, merging AddUnits and AddSoldiers into one loop, since both walk the rows of Table(_currentSelect). The rules differ too much. Plain categories in PURCHASE keep only unowned rows, while soldiers in PURCHASE list every row. Owned soldiers give one row per copy with a slot lookup. A merged loop would need flags for each difference and would read worse. The duplication worth removing is the lookup, not the listing.

Here is what the queries become for some inputs. With _currentSelect at WEAPON and a unit id of 5, NewInfo sends "select * from weaponlevel where id = 5" both before and after: Table gives "weapon", the suffix adds "level", and Append(int) formats the number as AppendFormat's {1} did. With _currentSelect at SOLDIER2 (4), AddSoldiers now sends Query(_currentSelect, string.Empty). Table clamps 4 to 3, which gives "select * from soldier", the same string as the old literal. AddUnits for HOUSE still sends "select * from house".

Reusing _sb needs a check. In AddUnits the query string is materialised before the foreach starts, and NewInfo, called inside that loop, resets _sb for its own query, so nothing is shared. In NewInfo the foreach expression is evaluated once. In TopRefresh the row query is turned into a string before the existing "_sb.Length = 0" that precedes the label AppendFormat, so the label is built from a clean builder as before. The id overload calls the suffix overload, which resets _sb, and then appends to the builder's remaining content. It does not rely on the returned string.

Exceptions and order stay put. TopRefresh still evaluates the equipped id first and then indexes the dictionary. An unowned equipped id still throws KeyNotFoundException at the same point, because own[id] is the same dictionary access. The "if (id == 0) continue" check still comes before any query, so an empty soldier slot still queries nothing. AddUnits keeps its signature and body apart from the query line, and the UnitItem caller of Init with EQUIPED, 0, CURRENT, false goes through the same path. Owned is static and Query is an instance method because it uses _sb; both are private, so no outside name changes.

Comments follow the code. The "Every SOLDIERn slot goes here." remark moves into Owned's default, where the soldier case is now decided. The NewInfo note on "weaponlevel" and the TopRefresh note on taking the first row stay true and stay in place. I remove the "_sb.Length = 0" lines before the two queries, since Query resets the builder itself.

A test should pin down the query strings per category: AddUnits for each plain category, AddSoldiers for every soldier slot, the level query for a given id, and the top-slot query. It should also check that Init with each CURRENT_SELECT produces the same rows and equipped flag as before. TopRefresh with ALL should give the same "{name} LV.{level}" texts, including an empty label and hidden photo for an empty soldier slot.

@@ -79,14 +79,12 @@
         }
         PlayData data = SingletonMonoBehaviour<GameManager>.Instance._playData;
         _infos.Clear();
-        switch (_currentSelect)
-        {
-            case CURRENT_SELECT.CHARACTER: AddUnits(data._ownCharacterId, data._characterId); break;
-            case CURRENT_SELECT.WEAPON: AddUnits(data._ownWeaponId, data._weaponId); break;
-            case CURRENT_SELECT.HOUSE: AddUnits(data._ownHouseId, data._houseId); break;
-            // Every SOLDIERn slot goes here.
-            default: AddSoldiers(data); break;
-        }
+        Dictionary<int, int> own;
+        int equipId;
+        if (Owned(data, _currentSelect, out own, out equipId))
+            AddUnits(own, equipId);
+        else
+            AddSoldiers(data);
         if (_searchKind == SEARCH_KIND.OWNED)
             _infos.Sort(new UnitCompareGrade());
         else
@@ -118,9 +116,36 @@
         return _tables[Math.Min(select.ToInt(), CURRENT_SELECT.SOLDIER1.ToInt())];
     }
 
+    // every row of a category's table, or of its level table with the suffix "level"
+    private string Query(CURRENT_SELECT select, string suffix)
+    {
+        _sb.Length = 0;
+        return _sb.Append("select * from ").Append(Table(select)).Append(suffix).ToString();
+    }
+
+    // the rows of one id in a category's table, or in its level table with the suffix "level"
+    private string Query(CURRENT_SELECT select, string suffix, int id)
+    {
+        Query(select, suffix);
+        return _sb.Append(" where id = ").Append(id).ToString();
+    }
+
+    // the owned levels of a category and its equipped id; the soldier slots have neither and give false
+    private static bool Owned(PlayData data, CURRENT_SELECT select, out Dictionary<int, int> own, out int equipId)
+    {
+        switch (select)
+        {
+            case CURRENT_SELECT.CHARACTER: own = data._ownCharacterId; equipId = data._characterId; return true;
+            case CURRENT_SELECT.WEAPON: own = data._ownWeaponId; equipId = data._weaponId; return true;
+            case CURRENT_SELECT.HOUSE: own = data._ownHouseId; equipId = data._houseId; return true;
+            // Every SOLDIERn slot goes here.
+            default: own = null; equipId = 0; return false;
+        }
+    }
+
     private void AddUnits(Dictionary<int, int> own, int equipId)
     {
-        foreach (Hashtable row in SingletonMonoBehaviour<GameData>.Instance.GetGameData("select * from " + Table(_currentSelect)))
+        foreach (Hashtable row in SingletonMonoBehaviour<GameData>.Instance.GetGameData(Query(_currentSelect, string.Empty)))
         {
             int id = Convert.ToInt32(row["id"]);
             bool isOwned = own.ContainsKey(id);
@@ -138,7 +163,7 @@
     // owned: a row each copy, with the slot it is in (1-based, 0 for none); to buy: a row each soldier
     private void AddSoldiers(PlayData data)
     {
-        foreach (Hashtable row in SingletonMonoBehaviour<GameData>.Instance.GetGameData("select * from soldier"))
+        foreach (Hashtable row in SingletonMonoBehaviour<GameData>.Instance.GetGameData(Query(_currentSelect, string.Empty)))
         {
             int id = Convert.ToInt32(row["id"]);
             List<int> copies;
@@ -182,9 +207,8 @@
         info._unlockWave = Convert.ToInt32(row["unlockwave"]);
         info._level = level;
         bool canUpgrade = false;
-        _sb.Length = 0;
         // The level table is the category table plus "level", e.g. "weaponlevel".
-        foreach (Hashtable lv in SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from {0}level where id = {1}", Table(_currentSelect), info._id).ToString()))
+        foreach (Hashtable lv in SingletonMonoBehaviour<GameData>.Instance.GetGameData(Query(_currentSelect, "level", info._id)))
         {
             int rowLevel = Convert.ToInt32(lv["level"]);
             // The current level gives the stats and upgrade price. A next-level row gives the
@@ -233,26 +257,23 @@
                 continue;
             int id;
             int level;
-            switch ((CURRENT_SELECT)i)
+            Dictionary<int, int> own;
+            if (Owned(data, (CURRENT_SELECT)i, out own, out id))
+                level = own[id];
+            else
             {
-                case CURRENT_SELECT.CHARACTER: id = data._characterId; level = data._ownCharacterId[id]; break;
-                case CURRENT_SELECT.WEAPON: id = data._weaponId; level = data._ownWeaponId[id]; break;
-                case CURRENT_SELECT.HOUSE: id = data._houseId; level = data._ownHouseId[id]; break;
-                default:
-                    // Top slots 3..7 map to soldier slots 0..4.
-                    IDnIDX soldier = data.GetEquipSoldierIndex(i - CURRENT_SELECT.SOLDIER1.ToInt());
-                    id = soldier._id;
-                    // An empty soldier slot has level 0 and is skipped below.
-                    level = id > 0 ? data._ownSoldierId[id][soldier._idx] : 0;
-                    break;
+                // Top slots 3..7 map to soldier slots 0..4.
+                IDnIDX soldier = data.GetEquipSoldierIndex(i - CURRENT_SELECT.SOLDIER1.ToInt());
+                id = soldier._id;
+                // An empty soldier slot has level 0 and is skipped below.
+                level = id > 0 ? data._ownSoldierId[id][soldier._idx] : 0;
             }
             _topPhoto[i].enabled = id > 0;
             _topInfo[i].text = string.Empty;
             if (id == 0)
                 continue;
-            _sb.Length = 0;
             // This takes the first row, so the id must exist in the table.
-            Hashtable row = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from {0} where id = {1}", Table((CURRENT_SELECT)i), id).ToString())[0];
+            Hashtable row = SingletonMonoBehaviour<GameData>.Instance.GetGameData(Query((CURRENT_SELECT)i, string.Empty, id))[0];
             _topPhoto[i].spriteName = row["spritename"].ToString();
             _sb.Length = 0;
             _topInfo[i].text = _sb.AppendFormat("{0} LV.{1}", SingletonMonoBehaviour<MessageManager>.Instance._language == LANGUAGE.KOR ? row["name"] : row["name_eng"], level).ToString();
